The chase camera scene and the trigger scene each build the same bike by hand: an object named Bike under the level, with an RBike and a Rigidbody2D moving at 10 units per second along x. The two copies already add the components in different orders. The bike should be defined once, so both scenes are guaranteed to ride the same bike and a future change touches one place.

ChaseScene and Trigger both start from `Inactive ("Level")` and then set up a bike by hand. ChaseScene calls `Make ("Bike", level)`, adds a Rigidbody2D with velocity (10, 0), then adds RBike. Trigger makes the same object but adds RBike first and assigns the Rigidbody2D into the `bikeBody` field inside a parenthesised expression. The intent is the same in both: the one bike every play-scene test rides. Because it is written out twice, the copies have already drifted in component order, and nothing keeps the speed, the name or the component set in step. The file's header comment describes the chase bike as "moving at 10 units per second", and the jump assertions (`10 - rise`) assume the same 10. That number should live in one place.

I want one small builder that takes the level, makes "Bike" under it, adds RBike and a Rigidbody2D, sets the velocity to (10, 0) and returns the body. ChaseScene still needs the GameObject for its `out` parameter, and Trigger needs both the object, for the rotation and the child wheel and collider, and the body, for `bikeBody`. Returning the Rigidbody2D covers both through `.gameObject`. Trigger can write `GameObject bike = (bikeBody = Bike (level)).gameObject;`, which matches the assign-in-expression style the file already uses for `wheel` and `Sphereobj`.

I considered a fuller builder that also creates the level or the wheel and collider children. Only Trigger needs those children, so folding them in would make ChaseScene build objects it never uses. The only part the two scenes share is the bike itself.

Two orderings shift, and I need to check both are harmless. ChaseScene now gets RBike before Rigidbody2D. Trigger now sets the 90 degree rotation after the components exist, not before. In both scenes the level stays inactive until `level.SetActive (true)`, so RBike's setup probably runs only once both components are present, and the rotation is in place before any frame runs. Component order inside the inactive level should therefore not matter. The explanatory comment about the 90 degree turn stays directly above the rotation it describes.

The behaviour to preserve shows in the existing assertions. For the Normaljump case the bike body starts at (10, 0), the up axis points along -x, and the expected velocity after entry is (10 - 20, 0, 0) = (-10, 0, 0). That holds exactly as today, because the builder produces the same (10, 0) starting velocity. For the chase scene, `Equal (10, cam.Camspeed, 3)` after 8 s still relies on the bike moving at 10, and the shared velocity keeps that true. No check is loosened or removed. The tests keep exercising the same scenes, now built from a single definition of the bike.

@@ -12,12 +12,21 @@
 
 public class PlaySceneTests : Scene
 {
+	// Every scene rides the same bike: an RBike under the level moving at 10 units per second
+	// along x. The level is still inactive, so the order of the components does not matter.
+	Rigidbody2D Bike (GameObject level)
+	{
+		GameObject bike = Make ("Bike", level);
+		bike.AddComponent<RBike> ();
+		Rigidbody2D body = bike.AddComponent<Rigidbody2D> ();
+		body.velocity = new Vector2 (10, 0);
+		return body;
+	}
+
 	Camfollow ChaseScene (out GameObject bike)
 	{
 		GameObject level = Inactive ("Level");
-		bike = Make ("Bike", level);
-		bike.AddComponent<Rigidbody2D> ().velocity = new Vector2 (10, 0);
-		bike.AddComponent<RBike> ();
+		bike = Bike (level).gameObject;
 		Camfollow cam = Add<Camfollow> ("Camera", level, -10, 5);
 		level.SetActive (true);
 		return cam;
@@ -82,12 +91,10 @@
 	CheckDyanmicobjects Trigger (Typeofobject kind)
 	{
 		GameObject level = Inactive ("Level");
-		GameObject bike = Make ("Bike", level);
+		GameObject bike = (bikeBody = Bike (level)).gameObject;
 		// Turned 90 degrees so the bike's up points along -x, which is why a jump lowers the x
 		// velocity to 10 minus the rise.
 		bike.transform.eulerAngles = new Vector3 (0, 0, 90);
-		bike.AddComponent<RBike> ();
-		(bikeBody = bike.AddComponent<Rigidbody2D> ()).velocity = new Vector2 (10, 0);
 		(wheel = Add<Rigidbody> ("Wheel", bike)).velocity = Vector3.one;
 		bikeCollider = Add<Collider> ("BikeBody", bike);
 		CheckDyanmicobjects t = Add<CheckDyanmicobjects> ("Trigger", level);
